Play always replays a dataset at real time, one second of snapshot lag per second of wall clock. Long datasets, such as those extracted from K10 logs or generated with large lag gaps, take as long to replay as they took to record. A play speed setting beside the Play button is wanted. It should be changeable during Play without the replay jumping forward or back.

Today PlayTick computes the target lag as the seconds elapsed since playStartTime plus playStartLag, and selects the last following snapshot whose lag is reached. The rate is therefore fixed at one lag second per real second. A replay that spans an hour of lag takes an hour to watch. The only control over timing is choosing which snapshot Play starts from.

I want a speed factor that multiplies the elapsed time. The simplest version multiplies inside PlayTick by the current value of a speed box. That breaks when the user changes the speed mid-play. The whole elapsed time would be rescaled at once, so raising the speed from 1 to 4 after 10 s at start lag 30 would move the target from 40 to 70. That skips snapshots in between. Lowering it would freeze the replay until the time caught up. So I keep the speed in a field, playSpeed. When the box changes during Play, I fold the lag reached so far into the start lag and restart the clock from now. With the same example, the target stays at 40 at the moment of the change and reaches 60 five seconds later. For that fold, playStartLag has to become a double, because fractional lag is reached between ticks. StartPlay still assigns an int lag to it, which converts implicitly. Outside Play the handler only stores the new speed, and StartPlay resets the start time and lag anyway.

The speed box goes in the server panel right after the Play button, labelled "Speed". It has one decimal place, a minimum of 0.1 so Play can never stall at zero, a maximum of 100, and a default of 1. At speed 1 the default behaviour is exactly as before. Its ValueChanged handler is attached only after the initial value is set. Setting Minimum above the default of zero raises a change event, and at that point timerPlay does not exist yet, so the handler must not run then. The comments on playStartTime and on PlayTick give worked examples that assume real time, so they need to mention the speed to stay true.

Example with the current lines: the selection starts at lag 30 and 20 s pass, so the target is 50. With items at lags 40 and 55 after it, the selection moves to the one at 40. With the new lines at speed 1 the result is the same. At speed 4 the target is 30 + 80 = 110, so both items are passed and the later one at 55 is selected. If it is the last item, Play stops as before.

A test should drive PlayTick with explicit DateTime values. It should check that speed 1 reproduces the current targets and that a higher speed reaches the same snapshot in proportionally less time. It should also change the speed between two ticks and check that the selection never goes back and does not leap past snapshots whose lag lies beyond the lag reached at the moment of the change.

@@ -34,11 +34,15 @@
         /// </summary>
         private WebServer webServer;
         /// <summary>
-        /// PlayTick adds the seconds elapsed since this time to playStartLag: started at lag 30,
-        /// 12.5 s later the target lag is 42.5.
+        /// PlayTick adds the seconds elapsed since this time, multiplied by playSpeed, to
+        /// playStartLag: started at lag 30 at speed 2, 12.5 s later the target lag is 55.
         /// </summary>
         private DateTime playStartTime;
-        private int playStartLag;
+        private double playStartLag;
+        /// <summary>
+        /// Lag seconds played per real second; follows the speed box of the window.
+        /// </summary>
+        private double playSpeed = 1;
 
         internal ListView listViewSnapshots;
         internal DataGridView dataGridViewFields;
@@ -48,6 +52,7 @@
         internal CheckBox checkBoxForceComputerDateTime;
         internal CheckBox checkBoxAppend;
         internal NumericUpDown numericUpDownLagGap;
+        internal NumericUpDown numericUpDownPlaySpeed;
         internal Button buttonServer;
         internal Button buttonPlay;
         internal Timer timerPlay;
@@ -237,16 +242,31 @@
         }
 
         /// <summary>
+        /// Takes the speed of the window; during Play the lag reached so far becomes the new start,
+        /// so the target goes on from there: at speed 1 from lag 30, switching to 4 after 10 s
+        /// keeps 40 and reaches 60 5 s later.
+        /// </summary>
+        private void changePlaySpeed(DateTime now)
+        {
+            if (timerPlay.Enabled)
+            {
+                playStartLag += (now - playStartTime).TotalSeconds * playSpeed;
+                playStartTime = now;
+            }
+            playSpeed = (double)numericUpDownPlaySpeed.Value;
+        }
+
+        /// <summary>
         /// Moves past each following snapshot whose lag is already reached and selects only the
         /// last of them, so ticks that come late skip snapshots; the selection change makes
-        /// showSnapshot serve it. Example: index 2 selected, start lag 30, 20 s elapsed, items 3
-        /// and 4 at lags 40 and 55: the target is 50, so next becomes 3. With no selection next
-        /// starts at -1, so item 0 is picked once its lag is reached.
+        /// showSnapshot serve it. Example: index 2 selected, start lag 30 at speed 1, 20 s elapsed,
+        /// items 3 and 4 at lags 40 and 55: the target is 50, so next becomes 3. With no selection
+        /// next starts at -1, so item 0 is picked once its lag is reached.
         /// </summary>
         internal void PlayTick(DateTime now)
         {
             int index = listViewSnapshots.SelectedIndices.Count == 1 ? listViewSnapshots.SelectedIndices[0] : -1;
-            double lag = (now - playStartTime).TotalSeconds + playStartLag;
+            double lag = (now - playStartTime).TotalSeconds * playSpeed + playStartLag;
             int next = index;
             // This relies on OpenDataset having sorted the items by lag.
             while (next + 1 < listViewSnapshots.Items.Count && ((SharedDatabase)listViewSnapshots.Items[next + 1].Tag).Lag <= lag)
@@ -374,7 +394,15 @@
             numericUpDownLagGap = new NumericUpDown();
             numericUpDownLagGap.Maximum = 86400;
             numericUpDownLagGap.Value = 60;
-            serverPanel.Controls.AddRange(new Control[] { new Label { Text = "Prefix", AutoSize = true }, textBoxPrefix, checkBoxForceComputerDateTime, buttonServer, buttonPlay, checkBoxAppend, numericUpDownLagGap });
+            numericUpDownPlaySpeed = new NumericUpDown();
+            numericUpDownPlaySpeed.DecimalPlaces = 1;
+            numericUpDownPlaySpeed.Increment = 0.5m;
+            numericUpDownPlaySpeed.Minimum = 0.1m;
+            numericUpDownPlaySpeed.Maximum = 100;
+            numericUpDownPlaySpeed.Value = 1;
+            // Attached after the initial value, since the timer does not exist yet.
+            numericUpDownPlaySpeed.ValueChanged += (s, e) => changePlaySpeed(DateTime.Now);
+            serverPanel.Controls.AddRange(new Control[] { new Label { Text = "Prefix", AutoSize = true }, textBoxPrefix, checkBoxForceComputerDateTime, buttonServer, buttonPlay, new Label { Text = "Speed", AutoSize = true }, numericUpDownPlaySpeed, checkBoxAppend, numericUpDownLagGap });
 
             listViewSnapshots = new ListView();
             listViewSnapshots.Dock = DockStyle.Fill;
